Script files run through `ExecSqlStr` only split on a line that is exactly GO. The usual SQL Server script tools also accept a repeat count (`GO 5`) and a trailing line comment (`GO -- seed rows`). Here such lines are passed to the server as SQL text, so a script that works in those tools can fail or run with its batches merged. Please accept both forms, alone or together, and run the batch as many times as the count says. Lines without a valid positive count, such as `GO 0`, should stay ordinary script text, and plain GO should behave as before.

The separator test in `ExecSqlStr` is a single comparison: the line is trimmed, upper-cased and compared with "GO". Anything that differs from those two letters is appended to the buffer and becomes part of the SQL. The comment above the test even names "GO -- note" as a line that does not end a batch. So the gap is deliberate in the code, but it is at odds with how people write these scripts, because GO is never T-SQL. It is an instruction to the client, and this method is the client.

Two common forms are missed. One is the repeat count, which scripts use to seed rows or to run a small batch several times. The other is a note after the separator, which is legal in the standard tools since a GO line may carry a comment. They belong together, because a count is exactly the sort of thing an author annotates, and supporting only one would leave "GO 5 -- seed rows" broken.

Take a file with the line "INSERT t VALUES(1)" followed by "GO 3". Under the present comparison the second line is "GO 3", which is not equal to "GO", so it is appended and no batch ends there. The server eventually receives both lines as one text and probably rejects it with a syntax error, which the catch turns into -1. With the new handling the count is read as 3, the buffer holds only the INSERT, and `DoExecuteNonQuery` runs three times on the same command text before the buffer is cleared. The table gains three rows.

The commented form can go wrong more quietly. For "SELECT x FROM t" followed by "GO -- note", the present code sends both lines together, and the server can probably read GO as an alias for the table, so nothing complains. If a CREATE PROCEDURE follows, which has to open its own batch, the merged text fails for a reason that is hard to trace back to the separator. With the comment ignored, the line reduces to "GO", counts as one run, and the SELECT is sent by itself.

I want the recognition in one small private helper that takes the line and returns how many times to run the batch, with 0 meaning that the line is not a separator. That keeps the loop's shape: a zero result appends and continues, anything else executes. A regular expression would also do, but the range of the count still has to be checked after the match, so plain string work with `int.TryParse` is no longer and easier to follow. Adding a parameter to `ExecSqlStr` makes no sense, because the script itself carries the information and the method overrides a base signature.

Parsing has to be strict so that real SQL is not swallowed. The third character must be white space, so "GOTO done" and "GO5" stay text. The count is parsed with `NumberStyles.None`, so signs, thousands separators and decimals are refused, and a number too large for an int fails to parse and gives 0. "GO 0" parses to 0 and lands in the same not-a-separator case. I prefer that to silently skipping a batch: the line reaches the server as it does today, and the author probably gets a failure instead of missing work. In all these cases the original line is appended untouched, comment included.

Comment removal happens only on the helper's own copy of the text. A line such as "-- GO" is cut at its first character, leaves an empty string and returns 0, so a commented-out separator still does not split. Only the double-dash form is handled; a block comment after GO stays SQL text as it is now. I also do not track whether a line sits inside a multi-line string or block comment. A bare GO there already splits the batch today, and the new forms follow the same rule, so a line reading "GO 5" inside a block comment will now split too. Solving that properly needs a tokenizer, which is a different piece of work.

Failure semantics need a word because repetition adds a new situation. Each run goes through the same `DoExecuteNonQuery` inside the same try, so an exception in the second of five runs leaves the loop and returns -1. The first run remains applied, just as earlier batches already do. I do not want to wrap repeats in a transaction, since some statements cannot run in one, and the catch comment should state this plainly.

The comments need to follow the behaviour. The one above the comparison becomes false as soon as "GO -- note" is a separator, and the method's summary should tell script authors which forms are accepted. The signature and the return values stay as documented, with a value below 0 for failure and 1 for success, so the places in the program that construct `MsSql` for its `Database` operations have nothing to adjust.

Tests should pin the classification first: "GO", " go " and "GO -- note" give 1, "GO 5" and "go 5 -- rows" give 5, and "GO 0", "GO -1", "GO5", "GOTO done" and "-- GO" give 0. Since the helper is private, these are best checked through small script files against a scratch database, counting the rows left by an INSERT. One more case should have a repeated batch fail on its second run, through a unique key, and check that the result is -1 while the first row is still there.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.Common;
 using System.Data;
@@ -96,6 +97,33 @@
             // Doubles every single quote so the value stays one T-SQL string literal. For example,
             // "O'Brien" becomes "O''Brien". A null value is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 解析批处理分隔行，返回批处理的执行次数；不是分隔行时返回 0
+        /// </summary>
+        private static int GetBatchCount(string line)
+        {
+            // A trailing line comment is not part of the separator. For example, "GO 5 -- rows"
+            // is read as "GO 5", and "-- GO" becomes empty and is no separator.
+            int comment = line.IndexOf("--", StringComparison.Ordinal);
+            if (comment >= 0) line = line.Substring(0, comment);
+            string text = line.Trim().ToUpper();
+            // GO without a count runs the batch once.
+            if (text == "GO") return 1;
+            // Any other separator is GO, white space and a count. "GOTO done" and "GO5" are
+            // therefore kept as SQL.
+            if (text.Length < 4 || !text.StartsWith("GO", StringComparison.Ordinal) || !char.IsWhiteSpace(text[2]))
+            {
+                return 0;
+            }
+            // Only plain digits are accepted. A sign, a decimal point or a number too large for an
+            // int gives 0, and so does "GO 0"; such a line is left in the SQL text.
+            int count;
+            if (!int.TryParse(text.Substring(3).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+            return count;
         }
 
 
@@ -401,6 +429,7 @@
         }
         /// <summary>
         /// 执行sql文件
+        /// 以 GO 行分隔批处理；GO 后可带执行次数（如 GO 5）和行注释（如 GO -- 说明）
         /// </summary>
         /// <param name="SqlFile">sql文件路径</param>
         /// <returns>失败小于0，成功返回1，使用连接的数据库不包含此语句：只对连接数据库有效</returns>
@@ -424,11 +453,13 @@
                 int a = 0;
                 while ((readline = sw.ReadLine()) != null)
                 {
-                    // A line that is only GO, in any letter case and with surrounding spaces, ends
-                    // a batch. Text such as "GO -- note" does not end one and is kept as SQL. For
-                    // example, "CREATE TABLE t(x int)", then "go", then "INSERT t VALUES(1)" runs
-                    // as two batches.
-                    if (readline.Trim().ToUpper() != "GO")
+                    // A GO line, in any letter case and with surrounding spaces, ends a batch. It
+                    // may carry a repeat count and a trailing line comment. For example,
+                    // "CREATE TABLE t(x int)", then "go -- table", then "INSERT t VALUES(1)", then
+                    // "GO 3" creates the table once and inserts three rows. Every other line is
+                    // kept as SQL, unchanged.
+                    int batchCount = GetBatchCount(readline);
+                    if (batchCount == 0)
                     {
                         sb.AppendLine(readline);
                         continue;
@@ -436,7 +467,11 @@
                     else
                     {
                         sqlCmd.CommandText = sb.ToString();
-                        DoExecuteNonQuery(sqlCmd);
+                        // The same text is sent once per requested run.
+                        for (int i = 0; i < batchCount; i++)
+                        {
+                            DoExecuteNonQuery(sqlCmd);
+                        }
                         // The buffer is cleared so the next batch starts empty. The counter `a`
                         // records that at least one GO was seen.
                         sb.Remove(0, sb.Length);
@@ -455,7 +490,8 @@
             catch
             {
                 // The first failing batch stops the run and returns -1; batches that ran before it
-                // are not undone.
+                // are not undone. The same holds inside a repeated batch: the runs before the
+                // failing one stay applied, and the remaining ones are skipped.
                 return -1;
             }
             finally
